In the slot that adds a new file provider, the two button handlers each spell out the same closing sequence for moving from the menu window to the next one. The constructor also hides its real work, preparing the new provider, two conditions deep. Both make the class harder to read than its small job deserves, and the window switch can drift apart between the buttons. Please simplify this so that the switch is described once and the preparation reads straight down. Title, description, imported providers, opened windows and their order must all stay as they are.

The awkwardness sits in two spots. ButtonClick and Button2Click end with the same three statements: assign the view model to DataContext, call Show on the new view, then Close on _parentView. The constructor has a different problem: the lines that matter, which initialise the default provider, give it a unique name and copy its description, sit inside one if nested in another, so a reader has to carry both conditions before reaching them.

The repeated ending is more than cosmetic, because its order carries meaning. The new window is shown before the menu window is closed, so a window is open at every moment. Under WPF's default shutdown mode an application ends when its last window closes, so swapping those two calls in one handler could end the program from that button only. I want that order to live in one private method, ReplaceParentView, with a comment saying why it matters. Both handlers then say only what differs between them: which view and which view model they build, and in ButtonClick the import that comes first.

The method takes a Window and an object. Both views already have DataContext set and Show called on them, which fits WPF windows, and DataContext itself accepts any object. I considered making the method generic or handing it a delegate that builds the view model, since each view model also needs its view as a constructor argument. That would save one more line per handler but bury two quite different constructor calls in lambdas. Leaving construction in the handlers keeps them readable, and it also keeps the timing: if a view model constructor throws, it still does so before anything is shown and before the menu window closes.

For the constructor I turn each condition into an early return. The outer test, configuration != null && configuration.DataProviders != null, becomes its exact negation, configuration == null || configuration.DataProviders == null, with the same short-circuit, so a null configuration is never dereferenced. The second test stays separate and stays after the assignment of _newConfiguration. Folding the two together would be tempting but wrong: today a scratch configuration whose DataProviders is null is still stored in the field, and I do not want to alter what the handlers find there.

Take a null configuration. Under the present lines the outer condition is false, the block is skipped, Title is "Добавить навигатор", and neither _newConfiguration nor Description is assigned by this code. Under the new lines the first check returns at once, after the title has been set, with the same result. Nothing follows the nested block in the constructor, so returning early cannot skip any other work.

Now take a configuration whose providers already include one with the default name. Today the scratch configuration is created, InitializeDefault runs with DataProviderType.File, the provider at index 0 goes through SetUniqueName against the current configuration's providers, and Description is read afterwards. The new lines make the same calls in the same order. That matters because the description is probably allowed to depend on the name, so I keep it last. Clicking the second button then builds FileProvider1View and its view model as before, and the shared method sets the context, shows the view and closes the menu window.

I deliberately leave the index 0 lookup in Button2Click alone. Keeping the provider in a field would remove a repeated lookup, but without a scratch configuration today's code fails on the dereference, while a null field would quietly open the editor with no provider. That is a change of behaviour, not a simplification. The new provider menu creates this slot with a window and a configuration, so the constructor signature stays put, and the overrides keep their names as well.

A test should pin down the constructor's outcomes: a null configuration and one without providers both give the title and no scratch description, and a normal one gives the description of the uniquely named provider. For the handlers, the thing to check is that each opens its own view with its own view model as DataContext, and that the menu window closes only after the new one is shown. That part needs a UI thread, so running both buttons by hand may be the practical check.

@@ -43,26 +43,43 @@
 
             this.Title = "Добавить навигатор";
 
-            if (configuration != null && configuration.DataProviders != null)
+            if (configuration == null || configuration.DataProviders == null)
             {
-                this._newConfiguration = new WebConfiguration();
-                if (this._newConfiguration.DataProviders != null)
-                {
-                    // The provider at index 0 is taken as the new one right after
-                    // InitializeDefault, so that call must leave at least one provider.
-                    this._newConfiguration.DataProviders.InitializeDefault(DataProviderType.File);
-                    var newDataProvider = this._newConfiguration.DataProviders[0];
+                return;
+            }
 
-                    // Checked against the providers it will be imported into, so a taken default
-                    // name gets a numbered copy suffix.
-                    newDataProvider.SetUniqueName(this._configuration.DataProviders);
-                    this.Description = newDataProvider.Description;
-                }
+            this._newConfiguration = new WebConfiguration();
+            if (this._newConfiguration.DataProviders == null)
+            {
+                return;
             }
+
+            // The provider at index 0 is taken as the new one right after
+            // InitializeDefault, so that call must leave at least one provider.
+            this._newConfiguration.DataProviders.InitializeDefault(DataProviderType.File);
+            var newDataProvider = this._newConfiguration.DataProviders[0];
+
+            // Checked against the providers it will be imported into, so a taken default
+            // name gets a numbered copy suffix.
+            newDataProvider.SetUniqueName(this._configuration.DataProviders);
+            this.Description = newDataProvider.Description;
         }
         #endregion
 
         #region Реализация методов
+        /// <summary>
+        /// Открыть новое окно вместо окна меню
+        /// </summary>
+        /// <param name="view">Новое окно</param>
+        /// <param name="viewModel">Модель представления нового окна</param>
+        private void ReplaceParentView(Window view, object viewModel)
+        {
+            view.DataContext = viewModel;
+            // Shown before the menu window closes, so that some window is always open.
+            view.Show();
+            this._parentView.Close();
+        }
+
         /// <summary>
         /// Обработка нажатия кнопки перехода
         /// </summary>
@@ -74,9 +91,7 @@
 
             var view = new DataProvidersView();
             var viewModel = new DataProvidersViewModel(view, this._configuration);
-            view.DataContext = viewModel;
-            view.Show();
-            this._parentView.Close();
+            this.ReplaceParentView(view, viewModel);
         }
 
         /// <summary>
@@ -91,9 +106,7 @@
                 this._configuration,
                 (this._newConfiguration.DataProviders[0] as FileDataProvider),
                 this._newConfiguration);
-            view.DataContext = viewModel;
-            view.Show();
-            this._parentView.Close();
+            this.ReplaceParentView(view, viewModel);
         }
         #endregion
     }
